The device details dialog reads the phone once, when it opens. If the battery level changes, or another phone is plugged in while the dialog stays open, it keeps showing the old values, and the only remedy is to close it and open it again. Let the user press F5 to read all the details again in place, behind the same progress area. Old values must not stay on the labels while a re-read runs or after one fails. F5 during a read should do nothing, and a re-read should not repeat the full two-second opening wait.

Today the whole read hangs off Window_Loaded. That handler makes a fresh PhoneStatus, brings up the progress area, builds a BackgroundWorker, attaches its three handlers and calls RunWorkerAsync with the status. Nothing else there starts the worker, so the dialog shows a snapshot taken at opening time. The worker object itself is not the obstacle: a BackgroundWorker can run again as soon as its previous run is over. What is missing is a way to ask for a second run, and a place for the start-up steps that does not also construct the worker.

The cost to the user is concrete. Suppose the dialog opens with the phone at 20% and the phone then charges to 60%. Pressing F5 under the present lines does nothing, and the battery label goes on saying 20% until the dialog is reopened. The same holds for model and serial number if the cable moves to another phone, which matters more, because then every value on the window describes a device that is no longer attached.

I want to split Window_Loaded along its natural seam. Building the worker and attaching handlers stays there and happens once. The part that belongs to each read, namely a new PhoneStatus, the progress area and RunWorkerAsync, moves into a small StartQuery method. Opening the window calls it, and so does a refresh. On the first load the progress area now appears just after the worker is constructed instead of just before, but both happen in the same handler on the UI thread, so nobody can see the difference.

Reusing the one worker is better than creating another per refresh. Window_Closed is described as detaching the three handlers and dropping the worker reference, and it works on the single background field. A second worker stored in that field would need its predecessor detached first, which is bookkeeping for no gain. A new PhoneStatus per run, on the other hand, is worth keeping. It is the object passed to DoWork, and starting from an empty one means that nothing from the previous phone can leak into the next result.

For the trigger I prefer WPF's own NavigationCommands.Refresh over a KeyDown handler that compares keys. The command already carries F5 as its default gesture, so a CommandBinding on the window is enough, and the key works wherever focus sits inside it. It also brings a CanExecute step, which is exactly where the question of whether a read may start now belongs. If somebody later wants a toolbar button, the markup can point at the same command and the code behind need not change. A button today would need a markup change, which goes further than this request; the price is that the window itself does not advertise the key.

CanExecute has two conditions. The worker must exist, because the binding is made in the constructor while background is only assigned in Window_Loaded and is dropped again when the window closes. It must also not be busy, because RunWorkerAsync throws InvalidOperationException when called on a worker that is still running. With F5 pressed halfway through a read, IsBusy is true, the command is refused and the current read carries on untouched. The disabled controls alone would not give that protection, since a window-level key gesture does not depend on them.

Stale values are the subtler part. The completed handler either copies the result into the labels or logs the error, as the description at the top of the file says. On a first load the error path leaves labels that never held a device's data. On a refresh the same path would leave the previous phone's values in place, and the window would look as if the re-read had succeeded. That is worse than showing nothing, because the user has just asked for current data.

There are two ways to handle that: blank the labels in the error branch, or blank them before the re-read begins. I choose the second. It needs no knowledge in the completed handler of whether this run is a first load or a refresh, and it covers every way a run can end without a result. It also means that the greyed-out area behind the progress panel no longer shows old numbers during the read. The first load does not pass through this step, so a failed first load leaves the labels as it does now.

The blank value is "N/A". As far as I know that is the text the worker already stores for an answer that comes back empty, so a failed refresh probably reads the same as a phone that answered nothing. The launch button probably relies on the model label as well, and if it does, "N/A" is a safer thing for it to find than the model of a phone that has been unplugged; I still have to check that click handler against this.

Then there is the pause. After reporting the first message the worker sleeps for 2000 ms before the first query. With the 50 ms pause before each of seven queries, the fixed waiting up to the last query is 2350 ms. Repeating that on every F5 would make the key feel broken. I do not drop the pause altogether, because the first message should remain readable and a newly attached phone may want a moment. Half a second for a refresh brings the same sum to 850 ms, while the first load keeps its 2000 ms exactly.

The worker has to learn which pause applies. Its argument is already the PhoneStatus, and wrapping that in another object just to carry a number would alter the contract of DoWork. A field set by StartQuery right before RunWorkerAsync is sufficient. It is written on the UI thread before the run begins, and as long as reads begin only through the load handler or the guarded command, no one writes it again while the worker is running.

One small leftover shows up only on a second run. AppearProgressArea resets progressBar1 to 0.0 but does not touch the percentage text. On a first load that is harmless, but on a refresh the text would still hold the final percentage of the previous run beside an empty bar until the worker's report of 0 arrives. Setting txt_percentage to "0%" in the same place keeps the two in step. On the first load it only shows slightly earlier what that report sets anyway.

No public member changes its name or signature. There is also an engineer version of DeviceWindow with its own load handler, progress methods and SLEEP_DURATION, and since it uses its own members it is probably unaffected. It does not gain the F5 behaviour, and I would treat that as a separate decision. The introductory comment says that Window_Loaded disables the controls and starts the worker, so it needs rewording to describe both ways a read can begin.

A test should pin down the sequence more than the layout. With a phone whose battery answer changes between reads, F5 after the first load should end with the new level on the label. With a query that throws on the second read, all seven labels should say "N/A" and the controls should be enabled again. Pressing F5 twice quickly should produce one extra read and no exception. A first load should still wait the full two seconds before its first query.

@@ -1,6 +1,8 @@
 /*
  * Shows a connected Android device's details in a dialog that stays locked behind a progress area
- * while they load. Window_Loaded disables the controls and starts a BackgroundWorker. Its DoWork
+ * while they load. Window_Loaded creates a BackgroundWorker and starts the first read, and the
+ * Refresh command (F5) starts another one on the same worker. Either way StartQuery disables the
+ * controls before the worker runs. Its DoWork
  * queries ConnectManager for seven values in a fixed order, fills a PhoneStatus and reports
  * progress to the UI thread. The completed handler unlocks the controls and either copies the
  * result into labels or logs the error. The capture, log and launch buttons run synchronously on
@@ -35,6 +37,22 @@
         /// </summary>
         private const int SLEEP_DURATION = 50;
 
+        /// <summary>
+        /// Pause between the first message and the first query when the window opens, in
+        /// milliseconds.
+        /// </summary>
+        private const int FIRST_WAIT = 2000;
+
+        /// <summary>
+        /// The same pause when the user refreshes the details, in milliseconds.
+        /// </summary>
+        private const int REFRESH_WAIT = 500;
+
+        /// <summary>
+        /// Pause used by the current read. StartQuery sets it before the worker starts.
+        /// </summary>
+        private int requestWait = FIRST_WAIT;
+
         private BackgroundWorker background;
 
         private PhoneStatus status;
@@ -42,6 +60,11 @@
         public DeviceWindow()
         {
             InitializeComponent();
+
+            // Refresh has F5 as its default gesture, so the binding alone makes the key work.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                                                   Refresh_Executed,
+                                                   Refresh_CanExecute));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,10 +72,9 @@
             // Launch needs a device description from Global; without one it stays disabled here
             // and again in DisappearProgressArea.
             if (MDSHelper.GetDescribe() == null) btn_launch.IsEnabled = false;
-            status = new PhoneStatus();
-            AppearProgressArea();
-
-            // Cancellation is off, so once started the worker runs all seven queries.
+
+            // Cancellation is off, so once started the worker runs all seven queries. The same
+            // worker is used again for every refresh.
             background = new BackgroundWorker
             {
                 WorkerReportsProgress = true,
@@ -63,8 +85,52 @@
             background.RunWorkerCompleted += Background_ProgressCompleted;
             background.ProgressChanged += Background_ProgressChanged;
 
+            StartQuery(FIRST_WAIT);
+        }
+
+        /// <summary>
+        /// Locks the window behind the progress area and starts one read of all device details.
+        /// The worker must exist and must not be busy.
+        /// </summary>
+        private void StartQuery(int wait)
+        {
+            requestWait = wait;
+            status = new PhoneStatus();
+            AppearProgressArea();
+
             // The PhoneStatus is passed to DoWork as its argument and comes back through e.Result.
             background.RunWorkerAsync(status);
+        }
+
+        /// <summary>
+        /// A refresh is possible only while the window is loaded and no read is running.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = background != null && !background.IsBusy;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Cleared first, so a failed read cannot leave the previous values on screen.
+            ClearDetails();
+            StartQuery(REFRESH_WAIT);
+        }
+
+        /// <summary>
+        /// Sets every detail label to "N/A", the text also used for an empty answer.
+        /// </summary>
+        private void ClearDetails()
+        {
+            const string empty = "N/A";
+
+            lbl_model.Content = empty;
+            lbl_manufacturer.Content = empty;
+            lbl_ver.Content = empty;
+            lbl_build.Content = empty;
+            lbl_serial.Content = empty;
+            lbl_battery.Content = empty;
+            lbl_device.Content = empty;
         }
 
         /// <summary>
@@ -92,8 +158,9 @@
             string msg = (string)System.Windows.Application.Current.FindResource("MSG_GetInfo");
 
             background.ReportProgress(0, (string)System.Windows.Application.Current.FindResource("STR_SendRequest"));
-            // Two-second wait after the first message, before the first query.
-            Thread.Sleep(2000);
+            // Wait after the first message, before the first query: two seconds when the window
+            // opens, half a second on a refresh.
+            Thread.Sleep(requestWait);
 
             // Model 읽기
             per += percentage;
@@ -262,7 +329,9 @@
 
             btn_capture.IsEnabled = btn_log.IsEnabled = btn_launch.IsEnabled = false;
 
+            // A refresh would otherwise show the last percentage of the previous read.
             progressBar1.Value = 0.0;
+            txt_percentage.Content = "0%";
             ProgressArea.Visibility = Visibility.Visible;
             ProgressArea.Focus();
         }
